Every boiler behaves the same on every level. The starting water temperature (30), the boiling point that counts toward a win (100), the overheat limit that loses the level (135), the reduced heat once water boils (a quarter) and the base cooling rate (0.25 per second) are all fixed numbers in the code. A level designer cannot make one level's boiler harder or easier without changing the code for all levels. These values should be adjustable per boiler in the inspector. With nothing changed, a boiler must behave exactly as it does today.

The boiler advances once a second. Each burning tail adds its GradusMult times a coefficient, and that coefficient drops from 1 to 0.25 once waterTemp is at least 100. With no heat, water above 100 loses a degree every second. At or below 100, cool gathers 0.25 * coolCoef per second and takes off a degree each time it reaches 1. At 100 or more the steam plays, the hinge motor turns and count100gradus grows toward LevelManager.CheckWin. Above 135, ViewLoss(2) is called. waterTemp itself starts at a hard-coded 30.

Each of these numbers sets the difficulty of a level: how far the player has to heat, how much room there is before losing, and how quickly the water falls back. They are literals scattered through UpdateParams, and 100 appears three times. Tuning one level therefore means changing code shared by all of them. The component already exposes its scene references through SerializeField, so the natural home for these values is a few more serialized fields with the current numbers as defaults.

I want five of them. startWaterTemp defaults to 30. boilTemp defaults to 100. overheatTemp defaults to 135. boilingHeatKoef defaults to 0.25, with a Range of 0 to 1 because it is a share of heat. coolPerSecond defaults to 0.25. Each gets a Tooltip under one Header so the inspector explains them. I considered one shared constant for 100 and leaving the rest alone, but that removes the repetition without letting a designer change anything. I also considered a ScriptableObject of level settings, but that adds an asset type and scene wiring for what is really a per-boiler setting. Plain serialized fields match how the class is already configured.

waterTemp stays private and stops having an initializer. Start assigns it from startWaterTemp before SendWaterTemp runs, so the first value the UI receives is still the starting temperature. UpdateParams is driven only from Update, which runs after Start. Fuel can only arrive through physics once the scene is running, so nothing reads waterTemp before Start assigns it. The scene setup adds the component and sets levelManager and ps_Par by name. The new fields are probably left at their initializer values there, and that keeps today's behaviour.

The comparisons keep their exact shape. The heat coefficient still switches at >= boilTemp. Fast cooling still applies only at > boilTemp. Steam, the motor and win counting still start at >= boilTemp. The loss still fires at > overheatTemp. The cooling step becomes coolPerSecond * coolCoef, so the per-fuel coolCoef averaging in RemoveTails keeps working on top of the new base rate. The comments that quote 100, 135, 0.25 or "a quarter" become false for non-default settings. I reword them to use the field names and keep the defaults as examples, and I do the same for the file's opening summary.

Inspector values can contradict each other. If overheatTemp is below boilTemp, the level is lost in the very second the water first boils. That is almost certainly a typo, not a design choice. A negative coolPerSecond would never satisfy cool >= 1, so water below boiling would never cool at all. A small OnValidate therefore raises overheatTemp to boilTemp when it is lower and clamps coolPerSecond at zero. Equal limits are still allowed: the loss only comes one degree above boiling. I leave startWaterTemp unconstrained. Starting at or above boiling is odd, but it is a legitimate challenge setup and the code handles it.

Take a default boiler at 136 degrees with nothing burning. Today res becomes -1, water drops to 135, the count grows and there is no loss. With the defaults the new lines compute exactly the same, since boilTemp is 100 and overheatTemp is 135. Now take a level with boilTemp set to 90, water at 95 and one tail of GradusMult 1 burning. Today koef is 1, addTemp rounds to 1, the water reaches 96, and because 96 is below 100 the steam stops and count100gradus resets. With boilTemp 90, koef is boilingHeatKoef 0.25, which rounds to 0. The water is above 90, so it loses a degree to 94. It is still boiling, the steam plays and the win count grows. That is the behaviour the designer asked for.

Nothing outside this class has to change. The new fields are private and serialized, no public member is renamed, and the UI still gets Pair 1 and Pair 2 with the same meaning. CheckWin still receives count100gradus. I keep that name even though it is now a count at boilTemp, because renaming a serialized-adjacent field buys little and the comment explains it. ViewLoss still receives 2.

A test should first pin the defaults: a fresh component starts at 30, switches to quarter heat at 100, loses at 136 and not at 135, and cools one degree every four seconds with coolCoef 1. A second test should pin a custom boilTemp and overheatTemp, checking that the counter resets one degree below the new boiling point and the loss fires one degree above the new limit. A third should check that OnValidate lifts an overheatTemp set below boilTemp.

I leave the existing quirks alone. ViewLoss is still called every second while the water stays above the limit, and the timer still counts scaled seconds through Time.deltaTime. This task is only about making the constants configurable. Changing when the loss is reported would alter behaviour that LevelManager probably already depends on.

@@ -1,8 +1,10 @@
 /*
  * Simulates the boiler. Fuel that falls in becomes a FireTail, and once a second UpdateParams
  * advances every tail, heats or cools the water, drives the steam effects and reports to the UI
- * and LevelManager. Win progress counts consecutive seconds at 100 degrees or more, and going
- * above 135 reports a loss.
+ * and LevelManager. Win progress counts consecutive seconds at the boiling point or more, and
+ * going above the overheat limit reports a loss. Both limits, the starting temperature and the
+ * heating and cooling rates are set per boiler in the inspector; the defaults are 100 and 135
+ * degrees, 30 degrees at start, a quarter of the heat once boiling and 0.25 cooling per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,19 @@
     [SerializeField] private LevelManager levelManager;
     [SerializeField] private ParticleSystem ps_Par;
     [SerializeField] private HingeJoint hinge;
-    private int waterTemp = 30;
+    [Header("Параметры котла")]
+    [Tooltip("Water temperature when the level starts, in degrees.")]
+    [SerializeField] private int startWaterTemp = 30;
+    [Tooltip("Temperature at which water boils: steam starts and win progress counts.")]
+    [SerializeField] private int boilTemp = 100;
+    [Tooltip("Going above this temperature loses the level.")]
+    [SerializeField] private int overheatTemp = 135;
+    [Tooltip("Share of each burning piece's heat delivered once the water boils.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float boilingHeatKoef = 0.25f;
+    [Tooltip("Cooling gathered per second below the boiling point, scaled by the fuel cool coefficient.")]
+    [SerializeField] private float coolPerSecond = 0.25f;
+    private int waterTemp;
     private int fireTime;
     float timer = 1f;
     private float cool;
@@ -22,12 +36,27 @@
 
     private void Start()
     {
+        waterTemp = startWaterTemp;
         SendFireTime();
         SendWaterTemp();
         ps_Par.Stop();
         hinge.useMotor = false;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values consistent: losing must not come before boiling, and cooling
+        // cannot run backwards.
+        if (overheatTemp < boilTemp)
+        {
+            overheatTemp = boilTemp;
+        }
+        if (coolPerSecond < 0f)
+        {
+            coolPerSecond = 0f;
+        }
+    }
+
     private void Update()
     {
         // Counts down one second of real time, so every timer in UpdateParams is in whole seconds.
@@ -46,10 +75,11 @@
     {
         float koef = 1f;
         int tm = 0;
-        // At 100 degrees or more, each burning piece adds only a quarter of its heat.
-        if (waterTemp >= 100)   // тепловое отдача котла
-        {
-            koef = 0.25f;
+        // At the boiling point or more, each burning piece adds only boilingHeatKoef of its heat
+        // (a quarter by default).
+        if (waterTemp >= boilTemp)   // тепловое отдача котла
+        {
+            koef = boilingHeatKoef;
         }
 
         float addTemp = 0;
@@ -64,7 +94,7 @@
                 if (tails[i].BurnTimer>0)
                 {
                     tails[i].BurnTimer -= 1;
-                    // Example: tails with GradusMult 1 and 0.8 burning below 100 add 1.8, which
+                    // Example: tails with GradusMult 1 and 0.8 burning below boilTemp add 1.8, which
                     // rounds to 2 degrees this second.
                     addTemp += tails[i].GradusMult * koef;
                     if (tm < tails[i].BurnTimer)
@@ -80,18 +110,18 @@
         {
             cool = 0f;
         }
-        // With no heat, water above 100 loses a degree every second. At or below 100, cool gathers
-        // 0.25 * coolCoef per second, so with coolCoef 1 the water loses one degree every 4
-        // seconds.
+        // With no heat, water above boilTemp loses a degree every second. At or below boilTemp,
+        // cool gathers coolPerSecond * coolCoef per second, so with the default 0.25 and coolCoef
+        // 1 the water loses one degree every 4 seconds.
         if(res == 0)
         {
-            if(waterTemp > 100)
+            if(waterTemp > boilTemp)
             {
                 res= -1;
             }
             else
             {
-                cool += 0.25f * coolCoef;
+                cool += coolPerSecond * coolCoef;
                 if (cool >= 1f)
                 {
                     cool = 0f;
@@ -102,13 +132,13 @@
         waterTemp += res;
         EffectSignals.RaiseSendPairUI(new Pair(1, waterTemp));   // передаем температуру воды в UI
 
-        if (waterTemp >= 100)
+        if (waterTemp >= boilTemp)
         {
             ps_Par.Play();
             hinge.useMotor = true;
             count100gradus++;
             levelManager.CheckWin(count100gradus);
-            if(waterTemp > 135)
+            if(waterTemp > overheatTemp)
             {
                 levelManager.ViewLoss(2);
             }
@@ -117,7 +147,7 @@
         {
             ps_Par.Stop();
             hinge.useMotor = false;
-            // Dropping below 100 resets the counter, so a win needs an unbroken run of seconds.
+            // Dropping below boilTemp resets the counter, so a win needs an unbroken run of seconds.
             count100gradus = 0;
         }
 
